When several troubled machines sit close together, or the camera is far away, their warning badges land on top of one another. The pile reads as one light, hides how many machines are in trouble, and can bury an error under a pause; only the top badge can be hovered or clicked. Badges that would cover each other should appear as one that shows how many machines it stands for, coloured by the worst trouble among them. Hovering should explain each machine, shortened when there are many, and repeated clicks should select them in turn. The developer overlay's figure should count badges actually drawn.

The comment on the class sets the standard: the player should see trouble without opening anything, and several problems at once have to be countable at a glance. The present placement loop does not meet the second half of that. Each badge that may be shown gets its own element, placed at its projected point and centred by half of `Size`, with no regard for where any other badge has landed.

A small example shows the effect. Take two machines whose points project to (412, 300) and (418, 303) in the panel, with no lift. `Size` is 24, so the present lines put the first element at left 400, top 276 and the second at left 406, top 279. The second covers an 18 by 21 pixel patch of the first. If both say "!", the player sees one slightly smeared light, and `visible` still goes up by two.

What ends up on top is an accident as well. Nothing in the loop looks at the level when placing, so a paused machine's "II" can sit over an error's "!". The buried badge is then hard to hover and hard to click, because each element's callbacks speak only for their own machine. The player can deal with the top one and never learn that there is a worse one below it.

I consider nudging overlapping badges apart instead. That keeps one element per machine, but a badge pushed sideways no longer stands above the machine it describes, and a dense row of machines would push badges a long way. Bringing the worst badge to the front is cheaper, but it leaves the count unreadable. Merging is the option that answers "how many" directly, so badges that would cover each other become one badge with a number.

The position therefore has to be known before anything is drawn. The loop over `_badges.Values` now only works out the top-left corner, stores it on the badge and collects the badge in a list. Grouping happens next, and only the badge that leads a group is placed. The arithmetic for the corner is the same as before, including the optional lift, so a machine with no close neighbour keeps its badge exactly where it is today.

For grouping I sort by urgency, errors first, then warnings, then everything else, with the older badge first on a tie. Each badge in turn joins the first leader it is close enough to, or becomes a leader itself. Because of the sort, a leader is never less urgent than its members, so its own level already gives the right colour and the badge stands over one of the worst machines. The tie-break needs a serial number, since `List.Sort` is not stable and many badges can share the same `Since` from a single rescan. Without it, two equal warnings could swap the lead for no reason.

Closeness is the larger of the horizontal and vertical distances, which suits square badges. In the example that is 6, under the merge distance of 16, so there is one badge at (400, 276) reading "2". A single threshold would make a pair near the limit join and part repeatedly while the camera moves. A badge that already follows a leader therefore stays with it until the distance reaches 24, where the squares no longer overlap. Two badges 20 pixels apart remain two if they were separate and remain one if they were grouped. At exactly 16 a separate pair does not merge, and at exactly 24 a grouped pair splits.

The number goes into the existing glyph, in place of "!" or "II". That avoids a second label that would probably need rules in a stylesheet, and the level classes still carry the colour. The "II" is lost only in a group led by a paused machine, and there every member ranks equally low. Very large groups could give a three-digit number that sits tightly in 24 pixels, which I accept. A lone badge keeps its present glyph. The count is remembered on the badge, so between rescans the glyph is restyled only when the group changes size and no new string is built every frame.

The tooltip has to speak for the whole group. It lists each member as name and message in the wording used today, leader first, stops after six and then says how many more there are. For one machine the text is identical to the present text. Joining with newlines assumes the tooltip shows multi-line text, which is probably so for an ordinary label but is worth a look in the running game.

The refresh of an open tooltip also has to move. Today it happens inside `Rescan`, as each problem is read, which is before this frame's positions exist. A group's membership at that point is still last frame's and could include a machine that has just recovered. I do the refresh in `Tick` after `Position` instead, still only on frames that rescan, so the tooltip keeps its present rhythm and describes the group as it is drawn.

Hiding matters more once badges can be absorbed. The present branch for a badge behind the camera only switches the element off. If the hovered badge joins another group, its element disappears under the pointer and its tooltip could stay behind. A shared `Hide` clears the hover first and serves both cases. The tooltip then closes until the pointer enters the badge that took over, which I prefer to quietly moving the hover to another machine.

Clicking today selects the badge's own entity. With a group, the first click selects the leader, and each further click selects the next member, wrapping at the end. I remember the last picked badge rather than an index, because the member list is rebuilt every frame and an index could point at someone else. If the picked badge has left the group, `IndexOf` returns -1 and the next click starts at the leader. For a single badge, the remainder always gives that badge, so its behaviour does not change.

`VisibleCount` is documented as the number of badges on screen, and it now equals the number of leaders, so the example reports 1 instead of 2. That is a visible change in the developer overlay, but it keeps the property's wording true, and I extend the comment to say that a group counts once. The HUD class that owns this object constructs it, ticks it and clears it, and all three calls keep their shape. `Clear` also empties the two new working lists and forgets the picked badge, so no badge from the old world is held.

A test should pin down the boundaries at 16 and 24 pixels, both for a fresh pair and for one already grouped. It should also check that an error added beside two warnings takes the lead with a count of 3, that three clicks on that badge select three different machines and a fourth returns to the first, and that seven members give six lines followed by "and 1 more". A lone badge should keep its position, glyph and text. One small limit remains: near the panel's edge, a group whose leader is just outside takes its members' badges with it, by less than one badge's width.

@@ -12,12 +12,16 @@
     /// A badge is a machine's warning light: the player should know something is going wrong without opening anything,
     /// and more than one of them at once has to be countable at a glance. <see cref="GameState.Problems"/> returns each
     /// troubled machine and says what is wrong in plain words; this holds the actual pictures.
+    /// Badges that would cover each other are drawn as one, over the worst-off machine, with the number it stands for.
     /// </summary>
     internal sealed class StatusBadges
     {
         private const float RescanInterval = 0.25f;    // a building changing state is not a per-frame jump
         private const float WarningDelay = 2f;         // before telling every working machine it is hungry, wait this long
         private const float Size = 24f;                // the badge itself, in panel pixels
+        private const float MergeDistance = 16f;       // closer than this, two badges hide too much of each other and become one
+        private const float SplitDistance = Size;      // and they part again only once they are clear, so a pair never flickers
+        private const int TooltipLines = 6;            // machines a group's tooltip spells out before it just counts the rest
 
         private readonly UIRoot _ui;
         private readonly VisualElement _layer;
@@ -30,6 +34,11 @@
         private readonly List<Entity> _gone = new();
         private float _rescan;
         private Badge _hovered;
+        // Both lists are refilled every frame and reused, like the one above.
+        private readonly List<Badge> _shown = new();   // badges with a place in the panel this frame, most urgent first
+        private readonly List<Badge> _leads = new();   // the ones actually drawn, each standing for its group
+        private int _serial;
+        private Badge _picked;                         // last machine selected by clicking, so the next click moves on
 
         public StatusBadges(UIRoot ui, VisualElement parent, System.Func<Entity, float> lift = null)
         {
@@ -39,7 +48,7 @@
             parent.Add(_layer);
         }
 
-        /// <summary>How many badges were on screen last frame, for the developer overlay.</summary>
+        /// <summary>How many badges were on screen last frame, for the developer overlay. A group counts once.</summary>
         public int VisibleCount { get; private set; }
 
         public void Tick()
@@ -50,8 +59,12 @@
             // time is paused or sped up.
             var now = Time.unscaledTime;
             _rescan -= Time.unscaledDeltaTime;
-            if (_rescan <= 0f) { _rescan = RescanInterval; Rescan(game, now); }
+            var rescanned = _rescan <= 0f;
+            if (rescanned) { _rescan = RescanInterval; Rescan(game, now); }
             Position(now);
+            // Refreshes the open tooltip so its text follows the current messages. This waits for
+            // the positions, because they decide which machines the hovered badge speaks for.
+            if (rescanned && _hovered != null) _ui.ShowTooltip(Tooltip(_hovered), _hovered.Element);
         }
 
         private void Rescan(GameState game, float now)
@@ -62,7 +75,7 @@
                 found.Add(problem.Key);
                 if (!_badges.TryGetValue(problem.Key, out var badge))
                 {
-                    badge = new Badge { Entity = problem.Key, Since = now };
+                    badge = new Badge { Entity = problem.Key, Since = now, Serial = _serial++ };
                     _badges[problem.Key] = badge;
                 }
                 // Only a change of level restarts the wait. A new message at the same level keeps
@@ -70,8 +83,6 @@
                 if (badge.Status.Level != problem.Value.Level) badge.Since = now; // a new kind of trouble starts a fresh wait
                 badge.Status = problem.Value;
                 if (badge.Element != null) Style(badge);
-                // Refreshes the open tooltip so its text follows the current message.
-                if (_hovered == badge) _ui.ShowTooltip(Tooltip(badge), badge.Element);
             }
 
             // Whatever stopped being a problem takes its badge with it.
@@ -100,7 +111,7 @@
             if (camera == null || panel == null) return;
 
             var views = GameRoot.Instance.Views;
-            var visible = 0;
+            _shown.Clear();
             foreach (var badge in _badges.Values)
             {
                 // A warning waits a moment, so putting ten machines together does not flash ten badges while every
@@ -113,24 +124,92 @@
                 var screen = camera.WorldToScreenPoint(world);
                 if (!showNow || screen.z <= 0f)
                 {
-                    if (badge.Element != null) Show(badge.Element, false);
+                    Hide(badge);
                     continue;
                 }
 
-                // Elements are created lazily, so a badge still in its warning delay, or one
-                // always behind the camera, never gets one.
-                if (badge.Element == null) Create(badge);
-                Show(badge.Element, true);
                 // Screen coordinates start at the bottom left and panel coordinates at the top
                 // left, so y is flipped before converting.
                 var at = RuntimePanelUtils.ScreenToPanel(panel, new Vector2(screen.x, Screen.height - screen.y));
                 // Centres the badge horizontally. Its bottom edge sits on the projected point,
                 // raised further by the optional lift.
-                badge.Element.style.left = at.x - Size / 2;
-                badge.Element.style.top = at.y - Size - (_lift?.Invoke(entity) ?? 0f);
-                visible++;
-            }
-            VisibleCount = visible;
+                badge.At = new Vector2(at.x - Size / 2, at.y - Size - (_lift?.Invoke(entity) ?? 0f));
+                _shown.Add(badge);
+            }
+
+            Group();
+            foreach (var lead in _leads)
+            {
+                var changed = lead.Count != lead.Members.Count;
+                lead.Count = lead.Members.Count;
+                // Elements are created lazily, so a badge still in its warning delay, or one
+                // always behind the camera or inside another's group, never gets one.
+                if (lead.Element == null) Create(lead);
+                else if (changed) Style(lead);
+                Show(lead.Element, true);
+                lead.Element.style.left = lead.At.x;
+                lead.Element.style.top = lead.At.y;
+            }
+            VisibleCount = _leads.Count;
+        }
+
+        // Sorts this frame's badges into groups that would cover each other. The most urgent go first, so
+        // whoever leads a group already has the colour the whole group should have.
+        private void Group()
+        {
+            // Sort is not stable, so equals are settled by age; otherwise the lead could change hands at random.
+            _shown.Sort((a, b) =>
+            {
+                var byLevel = Rank(a.Status.Level).CompareTo(Rank(b.Status.Level));
+                return byLevel != 0 ? byLevel : a.Serial.CompareTo(b.Serial);
+            });
+
+            _leads.Clear();
+            foreach (var badge in _shown)
+            {
+                badge.Members.Clear();
+                var lead = LeadFor(badge);
+                if (lead == null)
+                {
+                    lead = badge;
+                    _leads.Add(badge);
+                }
+                else Hide(badge);
+                badge.Lead = lead;
+                lead.Members.Add(badge);
+            }
+        }
+
+        // The group this badge belongs in, or null if it stands clear of all of them.
+        private Badge LeadFor(Badge badge)
+        {
+            foreach (var lead in _leads)
+            {
+                // Lead still holds last frame's answer here: whoever was together stays together a little longer.
+                var reach = badge.Lead == lead ? SplitDistance : MergeDistance;
+                var apart = badge.At - lead.At;
+                if (Mathf.Max(Mathf.Abs(apart.x), Mathf.Abs(apart.y)) < reach) return lead;
+            }
+            return null;
+        }
+
+        private static int Rank(StatusLevel level) =>
+            level == StatusLevel.Error ? 0 : level == StatusLevel.Warning ? 1 : 2;
+
+        // A badge can vanish from under the pointer, so its tooltip goes first.
+        private void Hide(Badge badge)
+        {
+            if (_hovered == badge) Unhover();
+            if (badge.Element != null) Show(badge.Element, false);
+        }
+
+        // The machine a click selects: the lead at first, then the rest of the group in turn. The last pick is
+        // remembered as a badge and not as an index, because the groups are rebuilt every frame.
+        private Entity NextPick(Badge lead)
+        {
+            var last = lead.Members.IndexOf(_picked);
+            _picked = lead.Members[(last + 1) % lead.Members.Count];
+            return _picked.Entity;
         }
 
         private void Create(Badge badge)
@@ -139,7 +218,8 @@
             badge.Glyph = Ignore(Text("!", "badge-glyph"));
             badge.Element.Add(badge.Glyph);
 
-            // Hover explains in a line, like the labels, rather than opening anything; clicking selects the machine.
+            // Hover explains in a line per machine, like the labels, rather than opening anything; clicking selects
+            // the machine, or the next one of a group.
             var self = badge;
             badge.Element.RegisterCallback<PointerEnterEvent>(_ => { _hovered = self; _ui.ShowTooltip(Tooltip(self), self.Element); });
             badge.Element.RegisterCallback<PointerLeaveEvent>(_ => Unhover());
@@ -147,7 +227,7 @@
             {
                 // Only the primary button selects; other buttons pass through.
                 if (evt.button != 0) return;
-                _ui.Build.Select(self.Entity);
+                _ui.Build.Select(NextPick(self));
                 evt.StopPropagation(); // taking a problem, not clicking through to whatever is behind it
             });
 
@@ -167,10 +247,23 @@
             badge.Element.EnableInClassList("badge-error", level == StatusLevel.Error);
             badge.Element.EnableInClassList("badge-warning", level == StatusLevel.Warning);
             badge.Element.EnableInClassList("badge-paused", level == StatusLevel.Paused);
-            badge.Glyph.text = level == StatusLevel.Paused ? "II" : "!";
-        }
-
-        private static string Tooltip(Badge badge) => $"{badge.Entity.Def.Name}: {badge.Status.Message}";
+            badge.Glyph.text = badge.Count > 1 ? badge.Count.ToString() : level == StatusLevel.Paused ? "II" : "!";
+        }
+
+        private static string Tooltip(Badge lead)
+        {
+            var lines = new List<string>();
+            foreach (var member in lead.Members)
+            {
+                if (lines.Count == TooltipLines)
+                {
+                    lines.Add($"and {lead.Members.Count - TooltipLines} more");
+                    break;
+                }
+                lines.Add($"{member.Entity.Def.Name}: {member.Status.Message}");
+            }
+            return string.Join("\n", lines);
+        }
 
         /// <summary>Back to no badges at all, for when the world is rebuilt.</summary>
         public void Clear()
@@ -179,6 +272,9 @@
             // the world can be rebuilt.
             foreach (var badge in _badges.Values) badge.Element?.RemoveFromHierarchy();
             _badges.Clear();
+            _shown.Clear();
+            _leads.Clear();
+            _picked = null;
             if (_hovered != null) Unhover();
         }
 
@@ -189,6 +285,11 @@
             public float Since;               // when this kind of trouble began, for the warning delay
             public VisualElement Element;     // null until it has to be on screen
             public Label Glyph;
+            public int Serial;                // age order, to settle who leads among equals
+            public Vector2 At;                // top left corner in the panel this frame
+            public Badge Lead;                // whose group it is in, itself when it is drawn
+            public readonly List<Badge> Members = new();  // the group it leads, itself first; empty while it follows another
+            public int Count;                 // the group size its glyph was last styled for
         }
     }
 }
